The loading sequence at start-up can stall for good. If any loading job throws, the jobs queued after it never run, including the one that opens the main menu. The manager also keeps reporting that it is loading, so the game is stuck waiting behind a loading state that never ends. A job queued after the start has finished is silently never run. Calling the start a second time can set off a second run over the same queue.

Each queued job should run once, in order, even when an earlier one fails. Loading should end only when the queue is really empty.

Today `startGame` lets the subclass queue its jobs in `onStartEndProcess`, sets `myLoading` to true and calls `runNextLoadingJob`. That method takes the first job off `myLoadingJobs` and hands the job processor a lambda. The lambda calls the job and then `runNextLoadingJob` again. When the list is empty, `myLoading` drops to false. The chain keeps itself going only through that second call inside the lambda.

The weak point is that the second call sits after `job()` with nothing protecting it. If a job throws, the exception leaves the lambda before the next job is scheduled. The remaining jobs stay in the list, and nothing will ever pick them up. `myLoading` stays true. `GameContext` answers its own loading question with `myBootManager.isLoading() || levelManager.isLoading()`, so the whole game believes it is still loading. By default the last job is `started`, which opens the main menu, and that job is exactly the one that gets lost.

Take a subclass that queues A and B before the default `started`, and suppose A throws. With the present lines, B and `started` never run, `isLoading()` returns true forever, and no menu appears. With the new lines, the call that schedules the next job sits in a `finally`. So B is scheduled even though A failed, then `started` runs, the list empties and `myLoading` becomes false.

I keep the exception propagating instead of catching and swallowing it. The job processor and the engine already deal with whatever escapes a job. Hiding the failure would make a broken job look like it succeeded. I only need to make sure the chain goes on, and `try`/`finally` says exactly that.

The second gap is `addLoadingJob` itself. It only appends to the list. While the chain is running that is enough, because the chain drains whatever is there, including jobs that a running job queues. Once the chain has found the list empty and cleared `myLoading`, nothing looks at the list again. A job queued from a level handler or any later point just sits there. The fix is to restart the chain from `addLoadingJob` when loading has already been started and no chain is running.

That needs to know whether the start has reached the point of running jobs. Jobs queued in `onStartBeginProcess` or `onStartEndProcess` must wait and run in order after the start, not kick off a chain in the middle of `startGame`. So I add a private flag, `myLoadingStarted`. `startGame` sets it right before launching the chain, and `addLoadingJob` checks it together with `!myLoading`. Before the flag is set, jobs only queue, as today. After it is set, a job queued into an idle manager is run through the job processor. A job queued while a chain is running is left for that chain.

The same `!myLoading` test also guards the chain start in `startGame`. `startGame` is public, and calling it again while the first start's jobs are still running would start a second chain. Two chains would both pop from `myLoadingJobs`, and whichever found the list empty first would clear `myLoading` while a job of the other chain was still pending. With the guard, a second call only adds its jobs to the running chain. If the first chain is already idle, the jobs added in `onStartEndProcess` restart it through `addLoadingJob`, because the flag is already set. I do not otherwise change what a second `startGame` does; the listener registration stays as it is, since some caller may rely on calling it again.

Some edge cases need checking. A job that queues another job while it runs still works, because `myLoading` is true at that moment and the chain drains the new job in order. A job queued right after the last one finishes starts a fresh chain on the spot. The restarted chain does not overlap the old one: the old one has already cleared `myLoading` before `addLoadingJob` checks it, and everything here runs on the main thread. A null job would throw at the call. With the `finally`, that no longer blocks the rest either. `isLoading()` keeps its meaning for `GameContext`, and it now also covers jobs queued after the start.

Callers keep their shape. `addLoadingJob`, `isLoading` and `startGame` keep their signatures. The subclass still queues through `addLoadingJob` inside its override and gets the same order. The only differences a caller would notice are these: a failing job no longer stops the jobs after it, a late job now runs, and `isLoading()` is true while such a late job is pending. I also update the doc comments on `addLoadingJob`, `runNextLoadingJob`, `isLoading` and `onStartEndProcess`, so that the comments describe this behaviour and not only the start.

A test should queue three jobs with the first one throwing. It should check that the other two still run in order and that `isLoading()` ends false. A second test should queue a job after the loading has finished and check that it runs and that `isLoading()` is true until it has run. A third should call `startGame` twice and check that every queued job runs exactly once.

@@ -34,6 +34,8 @@
 		private GameDataModel myGameDataModel = new GameDataModel();
 		private readonly List<VoidCallback> myLoadingJobs = new List<VoidCallback>();
 		private bool myLoading;
+		// Set once the start has queued its jobs; from then on a queued job runs without waiting for another start.
+		private bool myLoadingStarted;
 
 		public void Start()
 		{
@@ -55,15 +57,33 @@
 			onStartBeginProcess();
 			GameContext.levelManager.setLevelObjectType(getLevelType());
 			onStartEndProcess();
-			myLoading = true;
-			runNextLoadingJob();
-		}
-
+			myLoadingStarted = true;
+			if (!myLoading)
+			{
+				myLoading = true;
+				runNextLoadingJob();
+			}
+		}
+
+		/// <summary>
+		/// Queues a loading job. Jobs queued before or during the start run after it, in order;
+		/// a job queued once the queue has run dry starts it again.
+		/// </summary>
 		protected void addLoadingJob(VoidCallback job)
 		{
 			myLoadingJobs.Add(job);
-		}
-
+			if (myLoadingStarted && !myLoading)
+			{
+				myLoading = true;
+				runNextLoadingJob();
+			}
+		}
+
+		/// <summary>
+		/// Hands the next queued job to the job processor; when the queue is empty the loading is
+		/// over. The job after it is scheduled even when it throws, so one failing job neither
+		/// stalls the loading nor keeps the main menu from opening.
+		/// </summary>
 		private void runNextLoadingJob()
 		{
 			if (myLoadingJobs.Count == 0)
@@ -75,13 +95,20 @@
 			myLoadingJobs.RemoveAt(0);
 			GameContext.jobProcessor.addJob(0, () =>
 			{
-				job();
-				runNextLoadingJob();
+				try
+				{
+					job();
+				}
+				finally
+				{
+					runNextLoadingJob();
+				}
 			}, "loading");
 		}
 
 		/// <summary>
-		/// Whether the start's loading jobs are still running.
+		/// Whether loading jobs are still queued or running, be they the start's or ones queued
+		/// later.
 		/// </summary>
 		public bool isLoading()
 		{
@@ -112,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Queues the loading jobs; by default only the one that opens the main menu.
+		/// Queues the loading jobs; by default only the one that opens the main menu. They run in
+		/// the order queued, and one that throws does not stop those after it.
 		/// </summary>
 		protected virtual void onStartEndProcess()
 		{
